When reading or writing Delay or Inhibit on an external trigger fails, the accessors pass the exception on without adding anything about what was attempted. A caller who configures several connectors in one block cannot rely on it to say which connector was addressed, which property was involved, or which value was being written. Please make every such failure carry those facts in a form that calling code and logs can read. Existing handlers must keep working, so the exception type, its message and its inner exception have to stay as they are, and successful calls must behave as today.

Each of the four accessors for Delay and Inhibit is a single call into Core, passing this and a bare attribute number, 8085 or 8086. If Core throws, the exception goes straight through. The accessor is the one place that knows in plain terms that the caller wanted Delay rather than attribute 8085, and that knowledge is lost at the moment it becomes useful.

This matters more here than on a plain settings object because the class is one member of a repeated group. The trigger-input class builds a RepCapGroup of these from Create, so a program normally holds several instances that differ only in RepCapKey. A stack trace can show that set_Delay failed, but it cannot show which instance it ran on or what value it was given. Core receives the instance and may put some of this into its own message. That still has to be checked, and nothing in these accessors guarantees it.

The obvious remedy is to catch the failure and throw a new exception with a better message and the old one inside. I decide against it. Anyone who already catches a specific driver exception around a Delay assignment would stop catching it, because the outer type would be different. Core probably raises several types for timeouts, rejected values and I/O faults, and flattening them into one would make error handling worse in order to make the text better.

Checking the value before it reaches Core is the other tempting route, for instance refusing a negative Delay. The property is an int and Inhibit is a long, but nothing here states a permitted range, and I would be guessing at limits that belong to the instrument. A wrong guess would reject something that works today. Reporting the value that was attempted gives the reader what they need without inventing a rule.

So I keep the original exception object and attach the facts to its Data dictionary, then rethrow with a bare throw. That leaves the type, message and inner exception alone and retains the frames from inside Core. Two entries are enough: ExternalTrigger.RepCapKey for the connector, and ExternalTrigger.Operation for a short text such as "get Inhibit". The shared prefix makes it unlikely that they collide with entries Core may store itself. The cost is that Data does not appear in Message or in the default ToString output, so a log has to write those entries out deliberately. I accept that in exchange for not disturbing existing handlers.

Take an instance whose RepCapKey is "2" and a caller that assigns -5 to Delay, and suppose Core refuses it. At present the caller gets Core's exception with only what Core put there. Afterwards it gets the same exception object, with "2" under ExternalTrigger.RepCapKey and "set Delay to -5" under ExternalTrigger.Operation. If Core accepts the value, the assignment completes in both cases and nothing is recorded. A failed read of Inhibit on the same instance carries "2" and "get Inhibit", with no value because none was supplied.

One edge needs care. The runtime keeps a few preallocated exceptions, out-of-memory being the usual example, whose Data is read-only, and writing to it throws. Without a check, the attempt to describe the failure would replace it with an unrelated InvalidOperationException. The helper therefore looks at IsReadOnly first and returns, so the original still goes out, merely without the extra entries. A RepCapKey that has not been assigned is harmless, since the dictionary accepts a null value.

The handling sits in one private helper so that all four accessors record the same two entries under the same names. The try blocks stay in the accessors themselves, because wrapping the calls in delegates would allocate on every read and write for the sake of a rare path. The operation text is built only inside the catch, so a successful call does no additional string work. Catching the general Exception type needs the System namespace, which becomes one more import at the top.

A test should use a Core that can be made to fail, and check for each of the four accessors that the very same exception instance arrives, with its message unchanged and both entries present. The setters should show the attempted value, and two instances with different keys should report their own key rather than a shared one. It is also worth pinning that an exception with read-only Data still comes through as itself, and that a successful get returns exactly what Core returned.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using IVINET.Internal;
 using Ivi.Driver;
@@ -17,12 +18,28 @@
             get
             {
                 // An int, unlike the double TriggerDelay on the internal trigger.
-                return Core.GetAttributeInt(this, 8085);
+                try
+                {
+                    return Core.GetAttributeInt(this, 8085);
+                }
+                catch (Exception ex)
+                {
+                    AddErrorContext(ex, "get Delay");
+                    throw;
+                }
             }
 
             set
             {
-                Core.SetAttributeInt(this, 8085, value);
+                try
+                {
+                    Core.SetAttributeInt(this, 8085, value);
+                }
+                catch (Exception ex)
+                {
+                    AddErrorContext(ex, "set Delay to " + value);
+                    throw;
+                }
             }
         }
 
@@ -32,12 +49,28 @@
             get
             {
                 // A 64-bit value, the same as TriggerInhibit.
-                return Core.GetAttributeInt64(this, 8086);
+                try
+                {
+                    return Core.GetAttributeInt64(this, 8086);
+                }
+                catch (Exception ex)
+                {
+                    AddErrorContext(ex, "get Inhibit");
+                    throw;
+                }
             }
 
             set
             {
-                Core.SetAttributeInt64(this, 8086, value);
+                try
+                {
+                    Core.SetAttributeInt64(this, 8086, value);
+                }
+                catch (Exception ex)
+                {
+                    AddErrorContext(ex, "set Inhibit to " + value);
+                    throw;
+                }
             }
         }
         #endregion
@@ -60,6 +93,21 @@
         internal IVINET.Internal.Core Core { get; set; }
         #endregion
 
+        #region Error context
+        // Records the connector and the attempted operation on an exception that is about to be rethrown.
+        private void AddErrorContext(Exception ex, string operation)
+        {
+            // Preallocated runtime exceptions have read-only data; writing to it would hide the real failure.
+            if (ex.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            ex.Data["ExternalTrigger.RepCapKey"] = RepCapKey;
+            ex.Data["ExternalTrigger.Operation"] = operation;
+        }
+        #endregion
+
         #region Constructor
         internal EvteTixILSExternalTrigger(IRepCapValue parent, IVINET.Internal.Core core)
         {
